The node wrapper only lets callers move one step at a time through the scene hierarchy. Asking a top-level node for its parent returns a non-null wrapper around nothing, so an obvious upward loop never ends on null. Going down means hand-written recursion over child counts and indexes.

Let callers of the wrapper class walk all ancestors and all descendants safely, get a node's full path of names with a separator they choose, find a node by ID within a subtree, and ask whether one node lies below another. Existing members must behave exactly as now.

The wrapper exposes the hierarchy in single steps. NodeParent asks native code for the parent pointer and wraps whatever comes back, and GetNodeChild does the same for one index. Anything larger than a step, such as a path, a search or a containment test, is left for each caller to assemble. Exporters need these walks all the time, so this class, which already owns the step members, is where they belong.

The upward direction has a real trap. NodeParent always runs `return new ... IGameNode(..., false)`, so its result is never null on the managed side. When a node has no parent, the native pointer is probably null, and the caller receives a perfectly ordinary-looking object with a zero NativePointer. A loop written as "while the parent is not null" therefore never sees its end condition. It steps onto the empty wrapper and forwards a null pointer into native code on the next read.

Take a small scene: Root with ID 1, its children Arm with ID 2 and Leg with ID 3, and Hand with ID 4 under Arm. Starting at Hand today, NodeParent gives Arm, then Root, then a third wrapper that stands for no node at all. Reading Name on that third one calls IGameNode_get_Name with null. With the new Ancestors property the same start gives Arm, then Root, and the enumeration finishes.

The tempting repair is to make NodeParent itself return null at the top. I decide against it. Existing callers may read NativePointer on the result, or compare it through Equals, and those would begin to throw a NullReferenceException. The behaviour is awkward but people can depend on it, so NodeParent keeps its result and the null-aware version lives in a private helper, ParentOrNull, which checks the native pointer before building a wrapper.

ParentOrNull also settles a language constraint. Ancestors and Descendants are best written as iterators, so that a caller who stops early does not pay for the rest of the scene. Iterator bodies cannot hold pointer code in the language versions this project probably targets. Keeping the pointer comparison inside small unsafe methods, and letting the iterators handle only wrapper references, keeps both halves legal without materialising whole lists first.

Going down, I want a predictable order: each parent before its own children, and siblings in index order. Descendants keeps a stack of wrappers still to visit, and PushChildren loads a node's children from the last index to the first, so the lowest index is popped first. For Root that means Leg is pushed, then Arm; Arm comes out, Hand is pushed above Leg, and the sequence is Arm, Hand, Leg. Root itself is not part of its own descendants.

I prefer the explicit stack to a recursive iterator. Recursion reads slightly shorter, but every level adds another nested enumerator, and each element is handed up through all of them. Long bone chains are a normal thing in character scenes, so the cost would land exactly where the feature is most useful. The stack holds only the pending siblings along the current branch, which stays modest.

PushChildren also skips any child slot for which the native call returns null. GetNodeChild would wrap such a slot, just as NodeParent wraps a missing parent, and the walk would then call ChildCount on it. Whether native code ever hands back null for an index inside the count is something I cannot settle from the managed side, but the check is one comparison and removes the possibility from every walk.

GetNodePath collects names from the node upwards, reverses them and joins them with the caller's separator. Hand with a separator of "/" gives "Root/Arm/Hand", and Root gives just "Root". The separator is a parameter because node names are free text and no single character is safe for every consumer. Names are joined as they are, without escaping, so a name containing the separator makes the path ambiguous; a caller who must split it again has to choose accordingly.

FindByNodeID checks the node itself and then goes through Descendants, returning the first match or null. From Root, 4 gives a wrapper over Hand, 1 gives the very wrapper it is called on, and 9 gives null. Here I do return a true null, because "not found" is an ordinary answer and an empty wrapper would recreate the trap I am trying to close. Stopping at the first match also means the remainder of the subtree is never visited.

IsDescendantOf climbs from the parent and compares each ancestor with Equals. That overload compares native addresses, which matters because every step builds a fresh wrapper and reference comparison would always fail. Hand is a descendant of Arm and of Root, but not of Leg and not of itself. A null argument gives false, since Equals already answers false for null, and an empty wrapper also gives false because no ancestor on the walk has a zero pointer.

Ownership stays simple. Every wrapper the walks create is built with false for the owning argument, the same as NodeParent and GetNodeChild use, so disposing one of them frees nothing. The camera target and constraint node members elsewhere in the program build their nodes through the same constructor with the same flag, and they need no change. A walk started on an empty wrapper still forwards null to native code, just as NodeParent or ChildCount called on it does; the promise is only that a walk never steps onto one.

The new members sit on the class and not on IIGameNode. Extending that interface would oblige any other implementer to follow, and it probably has its own file, so I leave it alone. The cost is that a caller holding the interface type has to cast to the wrapper class first. That is acceptable for a purely additive step, and the members can move to the interface later without changing their signatures. The comment at the top gains a sentence about walks ending on a null pointer, because that differs from the single-step members.

A test should pin the four-node scene above: the exact order of Ancestors and Descendants, the path for Hand and for Root, a hit and a miss by ID, and the containment answers including self and null. It should also assert that NodeParent on Root still returns a non-null wrapper with a zero NativePointer, since that compatibility is deliberate. A leaf such as Leg should yield no descendants at all. These need a scene loaded in the host application, so they probably belong with integration tests.

@@ -4,7 +4,9 @@
  * wrap each native result in a new non-owning wrapper, so only wrappers built with owning true can
  * ever delete native memory. Equality and hashing use the native pointer rather than object
  * identity, so separate wrappers over one node act as the same key. Dispose and the finalizer
- * share SendToPoolOrRunDestructor, which deletes at most once per wrapper.
+ * share SendToPoolOrRunDestructor, which deletes at most once per wrapper. Ancestors, Descendants
+ * and the lookups beside them walk the whole hierarchy, and end on a null native pointer instead of
+ * wrapping it.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -115,12 +117,45 @@
       return NativeMethods.IGameNode_get_Name(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Joins the names from the topmost ancestor down to this node, with separator between them. A
+  /// node with no parent gives just its own name. Names are not escaped.
+  /// </summary>
+  public virtual string GetNodePath(string separator)
+  {
+    var names = new global::System.Collections.Generic.List<string>();
+    for (global::Autodesk.Max.Wrappers.IGameNode node = this; node != null; node = node.ParentOrNull())
+    {
+      names.Add(node.Name);
+    }
+    names.Reverse();
+    return string.Join(separator, names);
+  }
   public virtual unsafe int NodeID
   {
     get
     {
       return NativeMethods.IGameNode_get_NodeID(this.unmanaged());
     }
+  }
+  /// <summary>
+  /// Looks for nodeID in this node and then in everything below it, in the order of Descendants.
+  /// Returns null when no node in the subtree has it.
+  /// </summary>
+  public virtual global::Autodesk.Max.IIGameNode FindByNodeID(int nodeID)
+  {
+    if (this.NodeID == nodeID)
+    {
+      return this;
+    }
+    foreach (global::Autodesk.Max.Wrappers.IGameNode node in this.Descendants)
+    {
+      if (node.NodeID == nodeID)
+      {
+        return node;
+      }
+    }
+    return null;
   }
   public virtual unsafe global::Autodesk.Max.IINode MaxNode
   {
@@ -156,6 +191,28 @@
       return new global::Autodesk.Max.Wrappers.IGameNode(NativeMethods.IGameNode_get_NodeParent(this.unmanaged()), false);
     }
   }
+  /// <summary>
+  /// Gives null for a null native parent, unlike NodeParent, so walks up the hierarchy can end.
+  /// </summary>
+  unsafe private global::Autodesk.Max.Wrappers.IGameNode ParentOrNull()
+  {
+    global::IGameNode *parent = NativeMethods.IGameNode_get_NodeParent(this.unmanaged());
+    return (parent != null) ? new global::Autodesk.Max.Wrappers.IGameNode(parent, false) : null;
+  }
+  /// <summary>
+  /// Every node above this one, nearest first. The node itself is not included, and a node with no
+  /// parent gives an empty sequence.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IIGameNode> Ancestors
+  {
+    get
+    {
+      for (global::Autodesk.Max.Wrappers.IGameNode node = this.ParentOrNull(); node != null; node = node.ParentOrNull())
+      {
+        yield return node;
+      }
+    }
+  }
   public virtual unsafe int ChildCount
   {
     get
@@ -166,6 +223,39 @@
   public virtual unsafe global::Autodesk.Max.IIGameNode GetNodeChild(int index)
   {
     return new global::Autodesk.Max.Wrappers.IGameNode(NativeMethods.IGameNode_GetNodeChild(this.unmanaged(), index), false);
+  }
+  /// <summary>
+  /// Pushes the children last to first, so that they are popped in index order. Null native
+  /// children are skipped.
+  /// </summary>
+  unsafe private void PushChildren(global::System.Collections.Generic.Stack<global::Autodesk.Max.Wrappers.IGameNode> pending)
+  {
+    for (int i = this.ChildCount - 1; i >= 0; i--)
+    {
+      global::IGameNode *child = NativeMethods.IGameNode_GetNodeChild(this.unmanaged(), i);
+      if (child != null)
+      {
+        pending.Push(new global::Autodesk.Max.Wrappers.IGameNode(child, false));
+      }
+    }
+  }
+  /// <summary>
+  /// Every node below this one, each parent before its own children and siblings in index order.
+  /// The node itself is not included. Nodes are read from native code as the sequence advances.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IIGameNode> Descendants
+  {
+    get
+    {
+      var pending = new global::System.Collections.Generic.Stack<global::Autodesk.Max.Wrappers.IGameNode>();
+      this.PushChildren(pending);
+      while (pending.Count > 0)
+      {
+        global::Autodesk.Max.Wrappers.IGameNode node = pending.Pop();
+        yield return node;
+        node.PushChildren(pending);
+      }
+    }
   }
   public virtual unsafe int MaterialIndex
   {
@@ -222,6 +312,21 @@
     return (((global::Autodesk.Max.INativeObject)this).NativePointer == ((((global::Autodesk.Max.IImplementable)(object)other).Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer);
   }
   /// <summary>
+  /// True when other is somewhere above this node, compared by native address. A node is not its own
+  /// descendant, and null gives false.
+  /// </summary>
+  public virtual bool IsDescendantOf(global::Autodesk.Max.IIGameNode other)
+  {
+    for (global::Autodesk.Max.Wrappers.IGameNode node = this.ParentOrNull(); node != null; node = node.ParentOrNull())
+    {
+      if (node.Equals(other))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  /// <summary>
   /// The finalizer path passes false, but Dispose(bool) ignores the flag and releases the same way
   /// either way.
   /// </summary>
